A new stencil book always lands at the very end of the library, however many books are already there. A user working in one book who creates a related one cannot have it placed beside the first. Let the caller of the add-book command optionally choose an existing library book that the new one should come straight after. The handler should also learn the book's list position when it is added and when the add is undone, so a view can keep the same order. Callers that choose no book must still get the new one at the end.

AddBookCommand builds its MacroBook once in the constructor, and Execute passes it to library.books.Add. There is no input that influences the place, so the new book is always last. Cancel removes that same instance. The event given to the handler carries the book and the Executed flag and nothing about position, so even if the command placed the book elsewhere, a view would have to search the library to find out where it went.

The cause is therefore twofold: the command has no way to be told a place, and CommandBookEventArgs has no way to report one. Solving only the first half would leave the model and the view free to disagree about order. I want both in the same step, because a place that only the model knows about is of little use to someone looking at the list.

The obvious form for the request is a numeric position, but I prefer naming the neighbour. A number is fixed when the command is created, while the list is only touched when it executes, and it would need rules for negative values and for values past the end. A MacroBook reference means the same thing at either moment, and the place can be worked out from it with IndexOf. It also matches how a user thinks about it: put this next to the book I am in.

So the constructor takes an optional afterBook as its last parameter, with null as the default. The command creator calls it with four arguments, editor, cmdTittle, bookName and handler, and that call keeps compiling and keeps its meaning. Putting the parameter last is what makes this possible without a second constructor, even though it ends up after the handler.

In Execute I look up afterBook each time instead of storing an index at construction. The header comment says the delete commands read their list positions inside Execute, and the same reasoning applies here: between creation and execution, or between an undo and a redo, the books ahead of the chosen one may have changed. When the lookup gives zero or more, the new book is inserted at that index plus one. Otherwise it goes through the existing Add call.

Take a library holding A, B and C, and a new book N. Today Execute produces A, B, C, N whatever the user had in mind, and the handler hears only about N and true. With afterBook set to A, IndexOf gives 0, the insert happens at 1, the list becomes A, N, B, C, and the event reports Index 1. Undo reads 1, removes N, leaves A, B, C, and reports Index 1 with Executed false.

With afterBook left null on the same library, the lookup is skipped, Add runs, and the list is A, B, C, N as it is now; the only difference is that the event reports Index 3. Choosing C as the neighbour gives an insert at 3, which is the same end position, so the last book needs no special branch. An empty library takes the Add path too and reports 0.

The remaining case is a neighbour that is not in the library when the command executes, either because it has been taken out or because the caller passed a book from elsewhere. IndexOf then returns -1. I could throw, but this is a user action on an undo stack, and losing the new book because its intended neighbour is gone seems worse than appending it. Falling back to the end is also the behaviour everyone already knows, so I document it on the field and the constructor.

For the undo event, the index has to be read before the removal, since afterwards IndexOf would only give -1. I read it in Cancel and do not remember the value from Execute, because the present code already removes the book by reference wherever it sits, and the reported position should be equally honest about where that was. A remembered value would be right only as long as nothing else had shifted the list.

CommandBookEventArgs gets the index as an optional third constructor argument with -1 as its default, so any code that builds the event from a book and a flag still works, and -1 stands for a position that was not supplied. Both places in the command supply it. I name the property Index because the library view model already uses e.Index to put a deleted book back, so the add event will read the same way.

On the consuming side, the library view model creates a BookViewModel from e.CurrentMacroBook when Executed is true, and finds the view model to drop by comparing its Book. Neither step depends on position, so nothing breaks there. Once some caller does pass a neighbour, that handler will probably need to insert at e.Index instead of appending, and the creator method will need to forward the choice. Those are follow-ups outside this class, and until they happen the visible behaviour is unchanged.

Tests should pin the order and the event together. With three books, I would check adding after the first, after the last, with no neighbour, and with a neighbour missing from the library, asserting the full list and Index each time. Each case should then be undone and redone, checking that the list returns to its earlier order, that the undo event names the vacated position, and that redo brings back the same MacroBook instance. One more case worth having puts another book ahead of the chosen one between construction and execution, since that is exactly what a stored number would get wrong.

@@ -5,7 +5,8 @@
  * with Executed true or false, so views can follow the library. The delete commands read list
  * positions inside Execute, and Cancel reinserts at those positions. The rename commands fix the
  * old name at construction. A handler may be null, and it is invoked only after the library has
- * been changed.
+ * been changed. A new book goes to the end of the library unless the add command is given a book
+ * to follow; that book is looked up inside Execute, and the event reports the resulting position.
  */
 using System;
 using Drawio;
@@ -169,24 +170,34 @@
     /// <summary>
     /// Команда "Добавить книгу трафаретов в библиотеку". Страницы книги хранит отдельный документ
     /// с шагом сетки, данными и цепочкой документа редактора; его имя - название книги.
+    /// Книга встаёт сразу после указанной книги, а если та не указана или её нет в библиотеке, -
+    /// в конец списка.
     /// </summary>
     public class AddBookCommand : Command
     {
         private readonly string cmdTittle;
         private readonly MacroLibrary library;
         private readonly MacroBook macroBook;
+        /// <summary>
+        /// Book that the new one is placed straight after. It may be null, and it may be missing
+        /// from the library when the command runs; the new book then goes to the end.
+        /// </summary>
+        private readonly MacroBook afterBook;
         private readonly EventHandler<CommandBookEventArgs> handler;
 
         /// <summary>
         /// The new book and its document are created once, here, copying the grid step, data and
         /// chain of the editor's current document, so redo adds that same instance again. The
         /// library is likewise taken from the document that is current at this moment.
-        /// </summary>
-        public AddBookCommand(Editor editor, string cmdTittle, string bookName, EventHandler<CommandBookEventArgs> handler)
-            : base(editor)
-        {
-            this.cmdTittle = cmdTittle;
-            this.handler = handler;
+        /// afterBook is optional and only remembered here: its position is not read until the
+        /// command runs. Without it the new book is added at the end of the library.
+        /// </summary>
+        public AddBookCommand(Editor editor, string cmdTittle, string bookName, EventHandler<CommandBookEventArgs> handler, MacroBook afterBook = null)
+            : base(editor)
+        {
+            this.cmdTittle = cmdTittle;
+            this.handler = handler;
+            this.afterBook = afterBook;
             library = editor.Document.Library;
             macroBook = new MacroBook(new Document(editor.Document.GridStep, editor.Document.Data, editor.Document.Chain) { Name = bookName });
         }
@@ -195,16 +206,31 @@
 
         protected override void Execute()
         {
-            // Add puts the book at the end of the list, and undo removes it by reference wherever
-            // it then sits.
-            library.books.Add(macroBook);
-            handler?.Invoke(editor, new CommandBookEventArgs(macroBook, true));
-        }
-
-        protected override void Cancel()
-        {
+            // The book to follow is looked up on each execute, since the list may have changed
+            // after the command was created. For example, following the first of three books
+            // (index 0) puts the new book at index 1.
+            int afterIndex = afterBook == null ? -1 : library.books.IndexOf(afterBook);
+            if (afterIndex >= 0)
+            {
+                library.books.Insert(afterIndex + 1, macroBook);
+            }
+            else
+            {
+                // No book to follow, or it is no longer in the library: add at the end.
+                library.books.Add(macroBook);
+            }
+
+            int bookIndex = library.books.IndexOf(macroBook);
+            handler?.Invoke(editor, new CommandBookEventArgs(macroBook, true, bookIndex));
+        }
+
+        protected override void Cancel()
+        {
+            // Undo removes the book by reference wherever it then sits. The position is read
+            // before the removal, so the handler learns which place was vacated.
+            int bookIndex = library.books.IndexOf(macroBook);
             library.books.Remove(macroBook);
-            handler?.Invoke(editor, new CommandBookEventArgs(macroBook, false));
+            handler?.Invoke(editor, new CommandBookEventArgs(macroBook, false, bookIndex));
         }
     }
 
@@ -324,17 +350,27 @@
 
     /// <summary>
     /// Event data for adding a book. Executed is false when the add is undone, and CurrentMacroBook
-    /// is the same book in both events.
+    /// is the same book in both events. Index lets a view keep its list in the library's order.
     /// </summary>
     public class CommandBookEventArgs : EventArgs
     {
-        public CommandBookEventArgs(MacroBook macroBook, bool executed)
+        /// <summary>
+        /// index may be left out when the position is not known; Index is then -1.
+        /// </summary>
+        public CommandBookEventArgs(MacroBook macroBook, bool executed, int index = -1)
         {
             CurrentMacroBook = macroBook;
             Executed = executed;
+            Index = index;
         }
 
         public MacroBook CurrentMacroBook { get; }
+
+        /// <summary>
+        /// Position of the book in the library list: the one it took when Executed is true, the
+        /// one it was removed from when Executed is false.
+        /// </summary>
+        public int Index { get; }
         public bool Executed { get; }
     }
 
